Notifications are always held back between 21:00 and 09:00 local time, and nothing can change that. A player who goes to bed later, works nights, or does not mind late reminders gets fuel, technology and league notices delayed by up to twelve hours. We want the game to be able to set which local hours count as quiet, including a window that does not cross midnight, and to switch quiet hours off entirely. The default behaviour and timing must stay exactly as they are today.

Every delay in this class except the test notification's passes through GetNextNotification. It steps forward one hour at a time, starting at zero hours, and asks IsDarkTime whether the shifted time is still dark. IsDarkTime takes the hour of current plus the offset and answers true when that hour is at least 21 or below 9. The window is literal numbers inside the one predicate, so there is no way to widen it, narrow it, move it or turn it off. The fuel, technology and week-league methods all inherit it.

The smallest change that gives callers control is to keep the window in two private hour fields, defaulting to 21 and 9, and let IsDarkTime read them. I also want a separate enabled switch, so a settings toggle can turn the behaviour off without losing the chosen hours. Callers set the hours through one SetQuietHours(startHour, endHour) method rather than two independent setters. That keeps the pair consistent and gives one place to validate them. Each hour must be in 0..23, otherwise ArgumentOutOfRangeException is thrown, because an hour outside that range can never match DateTime.Hour and would quietly give a broken window. Read-only QuietHoursStart and QuietHoursEnd properties let a settings screen show the current values.

Once the bounds can move, IsDarkTime needs two cases. When start is greater than end, as with the default 21 and 9, the window wraps past midnight and the test stays "hour >= start || hour < end", which is exactly today's expression. When start is less than end, for example 13 to 15, the window lies within one day and the test becomes "hour >= start && hour < end". When start equals end I treat the window as empty. The alternative is a full 24-hour dark day, and then GetNextNotification would scan all 25 offsets, find no daylight and return 0, which amounts to "no shift" anyway while looking like a bug. An empty window says that honestly. A disabled switch also makes IsDarkTime return false.

I considered adding parameters to GetNextNotification or IsDarkTime instead. IsDarkTime is public and used with its current two-argument shape, and the three Send methods would all have to pass the window through. Class-level settings match how the rest of this static class already holds its ids.

With defaults nothing changes. GetNextNotification at 22:30 on 1 January 2024 still finds 22, 23, 0 through 8 dark and 9 light at an offset of 11 hours, so it returns 39600 as the existing assertion expects. An assertion that no scheduled delay lands in a dark hour also keeps its meaning, because "dark" now means whatever the configured window is. After SetQuietHours(23, 7), the same 22:30 is not dark at offset zero and the call returns 0. After SetQuietHours(13, 15), 14:00 returns 3600, which moves it to 15:00. With QuietHoursEnabled set to false, every input returns 0 from GetNextNotification. GetSecondNextNotification then returns 3600, since its loop starts at one hour.

The loop bound of 24 in GetNextNotification still suffices. Any non-empty window covers at most 23 hours, so a light hour turns up within the scanned offsets. The week-league guard that drops a reminder pushed past the reset needs no change. A narrower window simply means fewer reminders get dropped.

Comments have to follow. The file header says the window is 21:00 to 09:00, and GetNextNotification's summary talks about "the night window". Both should say the hours are configurable, that 21:00 to 09:00 is the default, and that nothing is shifted when quiet hours are off. The 22:30 example stays valid because it describes the default.

A test should pin down the validation, the wrapping and same-day cases, the equal-bounds case and the disabled switch. It must restore the defaults afterwards, because the state is static and other tests rely on 21 and 9. Persisting the player's choice belongs to whatever settings code calls SetQuietHours, probably in the notification manager. It is not this class's job.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications for fuel refill, technology delivery and the weekly league reset,
  * each as a delay in seconds from now. Every delay passes through GetNextNotification. That method
- * pushes a fire time falling between 21:00 and 09:00 local time forward by whole hours until it
- * leaves that window. The league method schedules up to three reminders, with ids 3, 4 and 5.
+ * pushes a fire time falling inside the quiet hours (21:00 to 09:00 local time by default, set with
+ * SetQuietHours) forward by whole hours until it leaves that window. With quiet hours switched off
+ * nothing is shifted. The league method schedules up to three reminders, with ids 3, 4 and 5.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,32 @@
     /// Never assigned, so the test notification uses id 0.
     /// </summary>
     private static int testNotificationId;
+
+    private static int quietHoursStart = 21;
+    private static int quietHoursEnd = 9;
+    private static bool quietHoursEnabled = true;
+
+    public static int QuietHoursStart { get { return quietHoursStart; } }
+    public static int QuietHoursEnd { get { return quietHoursEnd; } }
+
+    /// <summary>
+    /// When false, notifications are never moved out of the quiet hours.
+    /// </summary>
+    public static bool QuietHoursEnabled { get { return quietHoursEnabled; } set { quietHoursEnabled = value; } }
+
+    /// <summary>
+    /// Sets the local hours (0-23) during which notifications are held back. The window starts at
+    /// startHour and ends before endHour; it may cross midnight. Equal hours mean no quiet window.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23)
+            throw new ArgumentOutOfRangeException("endHour");
+        quietHoursStart = startHour;
+        quietHoursEnd = endHour;
+    }
 
     /*****************************
      *  LocalNotificationManager  *
@@ -85,8 +112,12 @@
     }
 
     public static bool IsDarkTime(DateTime current, TimeSpan time) {
+        if (!quietHoursEnabled || quietHoursStart == quietHoursEnd)
+            return false;
         int hour = (current + time).Hour;
-        return hour >= 21 || hour < 9;
+        if (quietHoursStart > quietHoursEnd)
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        return hour >= quietHoursStart && hour < quietHoursEnd;
     }
 
     /// <summary>
@@ -105,8 +136,9 @@
     }
 
     /// <summary>
-    /// Returns the seconds needed to leave the night window, and 0 if the time is already daytime.
-    /// At 22:30 it returns 11 × 3600 = 39600, moving the time to 09:30.
+    /// Returns the seconds needed to leave the quiet hours, and 0 if the time is already outside
+    /// them or quiet hours are off. With the default 21:00 to 09:00 window, at 22:30 it returns
+    /// 11 × 3600 = 39600, moving the time to 09:30.
     /// </summary>
     public static long GetNextNotification(DateTime current) {
         for(int i=0; i<=24; i++){
